Every typed command makes the table walk the whole scene several times. Pressing or clicking asks every active object for its components before the name is even checked. Printing the screen walks all objects once for texts and again for sprites. The changed-text check builds a new prefix string and compares it with culture rules for every changed text. Each logged error is split into all of its lines just to keep the first. Long scripted games repeat this after every command, so it should be cheaper, with identical output.

The table runs one command at a time, and most of its cost goes into scanning the scene rather than into the game itself. After every command other than `screen` or a blank line, `Run` calls `ChangedTexts`, which goes through `Shown<Text>()`. `Press` and `Click` scan the scene again, and `screen` scans it twice. The scripted tests send many commands in a row through `table.Run`, and the example program does the same line by line, so these scans are the hot path of the whole harness.

`Press` currently takes `Shown<Button>()`, which runs `GetComponent<Button>()` on every active object. Only then does it filter on `b.name == name`, and it builds a list before sorting it by `PlayerLoop.Order`. `Click` uses `ShownObjects.LastOrDefault(g => g.name == name)`, so `activeInHierarchy` is checked on every scene object before the name is looked at. The name test is the selective one, and it is a plain string comparison. Asking `activeInHierarchy` or `GetComponent` first does the expensive work on objects that are thrown away a moment later. I want one helper that yields the shown objects with a given name, in scene order. It tests `g.name == name` before `g.activeInHierarchy`. Both conditions must hold either way, so the set and the order of results stay the same.

`Press` will then ask only the named objects for a `Button`, drop the nulls and keep the list. Each Unity component's `name` is its game object's name, and the harness's `Button` probably follows that. So filtering on `g.name` instead of `b.name` selects the same buttons. I keep the `OrderBy(...).Last()` choice for the case of several matches. `OrderBy` is stable, so among equal orders the last in scene order still wins, exactly as now. The list it sorts has the same elements in the same order as before. When exactly one button matches, which is the usual case, I take it directly and skip the sort. I considered replacing the sort with a single max-tracking pass. I do not know the type that `PlayerLoop.Order` returns, so I leave the comparison to `OrderBy` rather than guess at it.

`Click` becomes `ShownNamed(name).LastOrDefault()`. That is the same "last active object with that name in scene order" that its comment promises, so the comment stays as it is.

`Screen` walks `ShownObjects` twice: once through `Shown<Text>()` and once through `Shown<SpriteRenderer>()`. A single pass can fetch both components from each shown object. Texts are appended to the main builder and sprite lines to a second builder, which is appended at the end. The output still lists all texts in scene order, then all sprites in scene order, with the same formatting for position, the `x` scale with two invariant decimals, and `up` or `down`. `activeInHierarchy` is now asked once per object instead of twice, and nothing changes the scene during the walk, so both halves see the same set of objects. `StringBuilder.Append` with a builder argument works on every runtime, either through its own overload or through `Append(object)`.

In `ChangedTexts`, the "added lines" test is `value.StartsWith(before + " / ")`. This allocates a new string every time a text changes, and `StartsWith(string)` uses the current culture, which is much slower than an ordinal comparison. The log text grows with every turn, so the comparison is over the longest text on the table. Instead I check that `value` is at least `before.Length + 3` long, that it starts ordinally with `before`, and that the three characters after that are `" / "` (using `string.CompareOrdinal` with offsets). This matches the old concatenated-prefix test whenever the texts contain no characters that culture rules treat as ignorable. Names, buttons and log lines in this game are plain text, so the printed results do not change. The `Substring(before.Length + 3)` that follows is untouched.

For example, say `before` is "Start" and `value` is "Start / Bob draws". Both the old and the new test find the prefix, and the line prints as `Log += Bob draws` (whatever the text's name is). If `value` is "Startling", the old test fails because "Startling" does not start with "Start / ". The new one fails at the separator comparison, and the line prints as `: Startling`. The edge case where `value` is exactly "Start / " passes both tests, since the length is exactly `before.Length + 3`, and prints an empty addition in both. That is why the length check uses `>=` and not `>`.

The error loop in `Run` calls `error.Split('\n')[0]`. That splits an entire logged exception, stack trace included, into an array of lines, only to keep the first. I cut the first line out with `IndexOf('\n')` and `Substring`, or keep the whole string when there is no newline. For an error "NullReferenceException: x\n  at A\n  at B", both forms print "error: NullReferenceException: x". For an error without a newline, both print the whole error. The log is still cleared afterwards, and the comment gains a sentence about why the line is cut out directly.

I leave `Shown<T>()` and `ShownObjects` as they are. `ChangedTexts` really does need every shown text. Its per-command scan is unavoidable unless I cache what is shown, and that would need to know when objects toggle, which the table does not see. The frame loop, the 100-frame cap and the `As` path are untouched. `As` does not scan the scene.

Nothing that callers see changes. `Run` returns the same strings for the same commands. The public `Scene` and `Manager` members keep their names. The tests' assertions on `screen` output, such as checking that "YATAGARASUCockpit" or "GameEndCanvas/" is absent, depend only on which shown objects are printed. That set and its order stay the same.

Tests should pin down the preserved behaviour around each change. Pressing a name shared by two shown buttons must still press the one with the higher `PlayerLoop.Order`, and the later one in scene order on a tie. Pressing a name that exists only on an inactive object must still say "no button NAME is shown". Clicking must still target the last active object of that name. `screen` must list every text before every sprite, in scene order. A log that grows by one line must print `+=` with just the new part. A text that merely starts with the old value without the " / " separator must print in full. A multi-line logged error must print only its first line.

@@ -67,8 +67,10 @@
         foreach (string error in PlayerLoop.Log)
         {
             // Only the first line of each logged error is kept, and the log is cleared so no error
-            // is reported twice.
-            said += "error: " + error.Split('\n')[0] + "\n";
+            // is reported twice. The first line is cut out directly instead of splitting the whole
+            // error, which may carry a long stack trace.
+            int lineEnd = error.IndexOf('\n');
+            said += "error: " + (lineEnd < 0 ? error : error.Substring(0, lineEnd)) + "\n";
         }
         PlayerLoop.Log.Clear();
         return said + ChangedTexts();
@@ -76,14 +78,15 @@
 
     string Press(string name)
     {
-        List<Button> shown = Shown<Button>().Where(b => b.name == name).ToList();
+        // Only shown objects with the name are asked for a Button, not every shown object.
+        List<Button> shown = ShownNamed(name).Select(g => g.GetComponent<Button>()).Where(b => b != null).ToList();
         if (shown.Count == 0)
         {
             return "no button " + name + " is shown\n";
         }
         // When several shown buttons share the name, the one with the highest PlayerLoop.Order is
-        // pressed.
-        Button button = shown.OrderBy(b => PlayerLoop.Order(b.gameObject)).Last();
+        // pressed; a single match needs no sorting.
+        Button button = shown.Count == 1 ? shown[0] : shown.OrderBy(b => PlayerLoop.Order(b.gameObject)).Last();
         if (!button.interactable)
         {
             return "button " + name + " is not interactable\n";
@@ -96,7 +99,7 @@
     string Click(string name)
     {
         // Among active objects with that name, the last in scene order is clicked.
-        GameObject target = ShownObjects.LastOrDefault(g => g.name == name);
+        GameObject target = ShownNamed(name).LastOrDefault();
         if (target == null)
         {
             return "no object " + name + " is shown\n";
@@ -137,20 +140,28 @@
 
     string Screen()
     {
+        // One walk over the shown objects collects both texts and sprites; the sprites are kept
+        // apart and printed after all texts, as before.
         var screen = new StringBuilder();
-        foreach (Text text in Shown<Text>())
-        {
-            screen.Append(TextName(text) + ": " + TextValue(text) + "\n");
-        }
-        foreach (SpriteRenderer sprite in Shown<SpriteRenderer>())
-        {
-            Transform piece = sprite.transform;
-            // Scale prints with two decimals in the invariant culture; a y rotation below 90
-            // prints as up, otherwise down.
-            screen.Append(sprite.name + " " + piece.position + " x" + piece.localScale.x.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)
-                + (piece.localEulerAngles.y < 90 ? " up" : " down") + "\n");
-        }
-        return screen.ToString();
+        var sprites = new StringBuilder();
+        foreach (GameObject shown in ShownObjects)
+        {
+            Text text = shown.GetComponent<Text>();
+            if (text != null)
+            {
+                screen.Append(TextName(text) + ": " + TextValue(text) + "\n");
+            }
+            SpriteRenderer sprite = shown.GetComponent<SpriteRenderer>();
+            if (sprite != null)
+            {
+                Transform piece = sprite.transform;
+                // Scale prints with two decimals in the invariant culture; a y rotation below 90
+                // prints as up, otherwise down.
+                sprites.Append(sprite.name + " " + piece.position + " x" + piece.localScale.x.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)
+                    + (piece.localEulerAngles.y < 90 ? " up" : " down") + "\n");
+            }
+        }
+        return screen.Append(sprites).ToString();
     }
 
     string ChangedTexts()
@@ -162,8 +173,11 @@
             myShownTexts.TryGetValue(text, out string before);
             if (value != before)
             {
-                // a text that gained lines (the log) prints only the new ones
-                bool added = !string.IsNullOrEmpty(before) && value.StartsWith(before + " / ");
+                // a text that gained lines (the log) prints only the new ones; the old value and the
+                // " / " after it are compared ordinally in place, without building a prefix string
+                bool added = !string.IsNullOrEmpty(before) && value.Length >= before.Length + 3
+                    && value.StartsWith(before, StringComparison.Ordinal)
+                    && string.CompareOrdinal(value, before.Length, " / ", 0, 3) == 0;
                 changed.Append(TextName(text) + (added ? " += " + value.Substring(before.Length + 3) : ": " + value) + "\n");
                 myShownTexts[text] = value;
             }
@@ -173,6 +187,12 @@
 
     static IEnumerable<GameObject> ShownObjects => PlayerLoop.SceneObjects.Where(g => g.activeInHierarchy);
 
+    /// <summary>
+    /// Shown objects with the given name, in scene order. The name is compared first, so
+    /// activeInHierarchy is asked only of objects that could match.
+    /// </summary>
+    static IEnumerable<GameObject> ShownNamed(string name) => PlayerLoop.SceneObjects.Where(g => g.name == name && g.activeInHierarchy);
+
     static IEnumerable<T> Shown<T>() => ShownObjects.Select(g => g.GetComponent<T>()).Where(c => c != null);
 
     /// <summary>
